While a new star lane is being placed, the preview always shows the long, zoomed-out lane. Its wormholes stay hidden and are left where Start put them. When zoomed in, the preview should look like a finished lane, with the shorter lane and a wormhole facing along it at each new end.

UpdateTempStarLane recomputes the centre, both lengths and the angle for the two new points. It then always applies length[1] and hides both wormholes. The wormholes are never moved or turned, so they stay at the entrances and orientation that Start gave them. Below maxZoom a finished lane is drawn with length[0] and visible wormholes. The preview therefore looks different from the lane it becomes. Its wormholes could not simply be switched on either, because they would appear at the wrong spots.

I could call UpdateDisplay after laying out the lane. However, UpdateDisplay only acts on a frame where zoomChanged is set, and the preview needs to match the zoom on every call. So I read cameraController.zoom against maxZoom directly. I pick length[0] or length[1] from that result and set both wormholes active or inactive to match. To place the wormholes, I put them at pos1 and pos2 with z -40, as Start does. Their facing uses the same rule as Start: if entrance1Position.x is less than the centre's x, wormhole1 gets angle+90 and wormhole2 gets angle-90; otherwise the signs swap.

Start uses additive Rotate on a freshly instantiated prefab, but repeated preview calls must not pile up angle. That is the same reason the lane's own rotation is set outright here. I therefore set each wormhole's rotation to the prefab's rotation multiplied by Quaternion.Euler(0, 0, angle ± 90). That equals what Rotate gives on a fresh copy, so the preview matches a lane built by Start. The wormhole inner parts are children with their own spin, so they are unaffected. I also update the header comment that describes UpdateTempStarLane.

Take pos1 (0,0) and pos2 (100,0) with zoom below maxZoom. Today the scale x is 102, the wormholes stay hidden, and they sit at their old places. After the change, the scale x is 86, the wormholes are shown at (0,0,-40) and (100,0,-40), and wormhole1 faces +90 while wormhole2 faces -90. At or above maxZoom the result is the same as today: scale 102 with hidden wormholes. A vertical lane has pos1.x equal to the centre's x, so it takes the -90/+90 branch, just as Start does. A test should call the method twice with different points and check that the wormhole rotation does not grow between calls.

@@ -2,8 +2,9 @@
  * Draws a lane between two stars as one stretched, rotated object with a wormhole at each end.
  * Start reads both endpoints from game.starLaneStartB, then places, scales and turns the lane and
  * spawns both wormholes hidden. LateUpdate calls UpdateDisplay whenever the zoom changes and spins
- * the wormholes' inner parts unless the game is paused. UpdateTempStarLane lays the lane out again
- * between any two points and needs the wormholes that Start creates.
+ * the wormholes' inner parts unless the game is paused. UpdateTempStarLane lays the lane and its
+ * wormholes out again between any two points, matching the current zoom, and needs the wormholes
+ * that Start creates.
  */
 using UnityEngine;
 
@@ -145,12 +146,23 @@
         float angle = 180.0f / Mathf.PI * Mathf.Atan((entrance1Position.y - entrance2Position.y) / (entrance1Position.x - entrance2Position.x));
 
         transform.position = center;
-        transform.localScale = new Vector3(length[1], width, 1);
         // The rotation is set outright rather than added with Rotate, so repeated calls while
-        // placing a lane do not pile up angle.
+        // placing a lane do not pile up angle. The wormholes get the prefab rotation plus the
+        // same +90/-90 turn as in Start, which is what Rotate gives on a fresh copy.
         transform.rotation =  Quaternion.Euler(new Vector3(0, 0, angle));
-        wormhole1.SetActive(false);
-        wormhole2.SetActive(false);
+
+        wormhole1.transform.position = new Vector3(pos1.x, pos1.y, -40);
+        wormhole2.transform.position = new Vector3(pos2.x, pos2.y, -40);
+        float turn = (entrance1Position.x < center.x) ? 90 : -90;
+        Quaternion baseRotation = game.prefabWormhole.transform.rotation;
+        wormhole1.transform.rotation = baseRotation * Quaternion.Euler(new Vector3(0, 0, angle + turn));
+        wormhole2.transform.rotation = baseRotation * Quaternion.Euler(new Vector3(0, 0, angle - turn));
+
+        // Match the current zoom straight away, as UpdateDisplay would on a zoom change.
+        bool zoomedIn = cameraController.zoom < maxZoom;
+        transform.localScale = new Vector3(zoomedIn ? length[0] : length[1], width, 1);
+        wormhole1.SetActive(zoomedIn);
+        wormhole2.SetActive(zoomedIn);
 
     }
 
